Recomputing totals leaves stale values on orders that no longer have any item rows. The grouped sum only returns orders that still have items, so an order whose items were all deleted keeps whatever TotalPrice and TotalProduct it had before. Its old total then looks current.

I want both total recomputations to accept an opt-in switch. When it is on, orders with no items at all end up with a total of 0. When it is off, the current behaviour stays exactly as it is. Existing callers that pass nothing must keep working unchanged.

Today UpdateTotalPrice and UpdateTotalProduct both start with a grouped SELECT over ProductOrderItem, `SUM(TotalPrice)` or `SUM(Few)` with `GROUP BY ProductOrderId`. The result goes into a DataSet table called "ProductOrderDT". The methods then loop over those rows and issue one UPDATE per row against ProductOrder. The doc comment on UpdateTotalPrice states the consequence plainly: orders that have no ProductOrderItem rows do not appear in the grouped result and keep their stored TotalPrice. UpdateTotalProduct says it follows the same steps, so TotalProduct behaves the same way.

That is the gap. A method whose job is "recompute the stored totals from the items" leaves some totals un-recomputed. An order that once had items but now has none keeps its last value. Nothing in the stored data tells it apart from an order whose total is correct. Any report or screen that reads ProductOrder.TotalPrice directly sees a number with no items behind it. The cause is structural: a GROUP BY over the item table can never produce a row for an order that has no items.

I don't want to change what existing calls do. Some databases this tool runs against may rely on orders without items keeping their totals, for example totals entered by hand. So the new behaviour should be opt-in. I'll add a boolean parameter, `_ResetOrdersWithoutItems`, with a default of false to both public methods. The underscore prefix follows the constructor's `_DBName`. A call with no arguments still compiles and behaves exactly as it does now. The reset happens only when a caller asks for it.

For the reset itself, I considered changing the grouped SELECT into a LEFT JOIN from ProductOrder. That would give every order a row with `ISNULL(SUM(...), 0)`, which the existing loop would then write back. But that merges two cases the code deliberately keeps apart. The loop already skips rows whose sum is `DBNull.Value`, and the comment explains why: an order whose items all have a NULL TotalPrice keeps its total. A LEFT JOIN would also make SUM return NULL for the no-items case, and those orders would hit the same skip. I'd have to tell them apart with a count column. It would also turn every empty order into its own round trip on its own connection.

A single set-based UPDATE is simpler and cheaper: `UPDATE po SET po.<column> = 0 FROM dbo.[ProductOrder] po WHERE NOT EXISTS (SELECT 1 FROM dbo.ProductOrderItem poi WHERE poi.ProductOrderId = po.ProductOrderId)`. It touches exactly the orders the grouped query cannot see, and it leaves the existing loop and its NULL rule alone. Orders that do have items, including ones whose sum is NULL, are untouched by it.

Both public methods need the same statement with a different target column. I'll put it in one private helper, ResetTotalOfOrdersWithoutItems, that takes the column name. It sits in a new PrivateFunction region after the PublicFunction region. The column name comes only from the two call sites as the literals "TotalPrice" and "TotalProduct". A SQL parameter cannot stand in for a column name, so the helper builds the SET clause from that argument. Both methods write 0 because both columns are totals of a sum, and an empty sum is zero. For TotalProduct the value is the count of pieces, which is also naturally 0.

The helper follows the file's existing patterns. It opens its own SqlConnection from `_ConSTR` inside using blocks. It uses CommandType.Text and clears the parameters. It shows a failed write with XtraMessageBox.Show without rethrowing, which is how the per-order writes and the two 0-to-NULL updates handle errors. I'll set CommandTimeout to 0 as the grouped read does, because the NOT EXISTS check runs over the whole order table against the whole item table.

The call goes after the for loop, just before each method returns, and only when the flag is true. Placing it there has two useful effects. If the grouped read fails, the existing catch shows the message and rethrows, so control never reaches the reset. An empty-order reset based on a read that did not happen is skipped, which is what I want. If some per-order UPDATE fails, the loop goes on as today and the reset still runs afterwards. The two sets of orders don't overlap, so a failure in one doesn't make the other wrong.

Concretely, take order 7 with items of 10.50 and 4.50, and order 9 with a stored TotalPrice of 20.00 and no items. Today UpdateTotalPrice() writes 15.00 to order 7 and leaves order 9 at 20.00. After the change, UpdateTotalPrice() with no argument does exactly the same. UpdateTotalPrice(true) writes 15.00 to order 7 and then sets order 9 to 0. For TotalProduct, an order with Few of 2 and 3 still gets 5 either way. An order with no items moves from its stored TotalProduct to 0 only when the flag is true.

Edge cases. An order with items whose TotalPrice values are all NULL still appears in the grouped result with a NULL sum. The loop skips it, so it keeps its stored total whether or not the flag is set. The NOT EXISTS finds an item row for it, so the reset leaves it alone too. That keeps the existing comment about the NULL rule true, and I won't touch it. An order whose total is already 0 and has no items is rewritten to 0, which is harmless, so running with the flag twice gives the same result.

Orders with a NULL total and no items also become 0 under the flag. That is the intended meaning of "recomputed from no items". The reset runs without a transaction, like the per-order updates, so it inherits the same "partially applied if stopped" property the loop comment already describes.

Several comments have to change with the behaviour. The summary on UpdateTotalPrice currently says outright that orders without items keep their stored TotalPrice. That becomes conditional: they keep it by default and are set to 0 when the flag is true. UpdateTotalProduct's summary says "same steps as UpdateTotalPrice", so I'll add that the same flag applies to TotalProduct.

The file header describes the shared pattern and the error handling, but it says nothing about empty orders. I'll add one sentence there so the overview still matches what the methods can do. The header's remark that the 0-to-NULL methods have no required order is unaffected. The reset only touches the total columns, not InvoiceId or ConvertToUserId.

As far as I know, nothing else in the program calls these methods with arguments. The default keeps any caller that exists source-compatible, and nothing in the returned values or thrown exceptions changes.

A test against a scratch database should cover four things. With the flag false, an order with no items keeps a non-zero stored TotalPrice and TotalProduct. With the flag true, the same order ends at 0 in the respective column, and only that column changes. An order whose items all have NULL TotalPrice keeps its stored TotalPrice under both settings. An order with items gets its sum under both settings. It would also be worth checking that calling UpdateTotalPrice(true) leaves TotalProduct untouched and vice versa. The helper is called with one column per method, and a mix-up there would silently zero the wrong total.

@@ -3,7 +3,9 @@
  * NULL. UpdateTotalPrice and UpdateTotalProduct share one pattern. A grouped SUM per
  * ProductOrderId is filled into a DataSet table on one connection, and that connection is closed.
  * Each grouped row is then written back with its own UPDATE on a new connection. A failed read is
- * shown and rethrown, while a failed write is only shown and the loop goes on. Update_InvoiceId
+ * shown and rethrown, while a failed write is only shown and the loop goes on. On request, orders
+ * that have no ProductOrderItem rows at all are then set to a total of 0 in one more UPDATE, since
+ * the grouped SUM can never return a row for them. Update_InvoiceId
  * and Update_ConvertToUserId are single statements with no required order among the methods.
  */
 using System;
@@ -32,11 +34,15 @@
         #region PublicFunction
 
         /// <summary>
-        /// Orders that have no ProductOrderItem rows do not appear in the grouped result and keep
-        /// their stored TotalPrice. For example, items of 10.50 and 4.50 under order 7 give one row
-        /// (7, 15.00), and order 7 gets TotalPrice 15.00.
-        /// </summary>
-        public void UpdateTotalPrice()
+        /// Orders that have no ProductOrderItem rows do not appear in the grouped result. By default
+        /// they keep their stored TotalPrice; when _ResetOrdersWithoutItems is true their TotalPrice
+        /// is set to 0 after the grouped rows are written. For example, items of 10.50 and 4.50 under
+        /// order 7 give one row (7, 15.00), and order 7 gets TotalPrice 15.00.
+        /// </summary>
+        /// <param name="_ResetOrdersWithoutItems">
+        /// When true, every order without any ProductOrderItem row gets TotalPrice 0.
+        /// </param>
+        public void UpdateTotalPrice(bool _ResetOrdersWithoutItems = false)
         {
             DataSet ds = new DataSet();
             using (SqlConnection Con = new SqlConnection(_ConSTR))
@@ -117,13 +123,21 @@
                 }
             }
 
+            // Runs only after every grouped row has been tried, so a failed per-order write does
+            // not keep the orders without items from being reset. A failed read never gets here.
+            if (_ResetOrdersWithoutItems)
+                ResetTotalOfOrdersWithoutItems("TotalPrice");
         }
         /// <summary>
         /// Same steps as UpdateTotalPrice, with SUM(Few) written to TotalProduct. For example,
         /// items with Few 2 and 3 under one order give SumTotalProduct 5, which is stored in that
-        /// order's TotalProduct.
-        /// </summary>
-        public void UpdateTotalProduct()
+        /// order's TotalProduct. When _ResetOrdersWithoutItems is true, orders without any
+        /// ProductOrderItem row get TotalProduct 0; otherwise they keep their stored value.
+        /// </summary>
+        /// <param name="_ResetOrdersWithoutItems">
+        /// When true, every order without any ProductOrderItem row gets TotalProduct 0.
+        /// </param>
+        public void UpdateTotalProduct(bool _ResetOrdersWithoutItems = false)
         {
             DataSet ds = new DataSet();
             using (SqlConnection Con = new SqlConnection(_ConSTR))
@@ -194,6 +208,9 @@
                 }
             }
 
+            // Same placement as in UpdateTotalPrice: after the loop, only when asked for.
+            if (_ResetOrdersWithoutItems)
+                ResetTotalOfOrdersWithoutItems("TotalProduct");
         }
         /// <summary>
         /// Rewrites every InvoiceId of 0 as NULL in one statement. Rows that are already NULL are
@@ -260,5 +277,45 @@
             }
         }
         #endregion
+        #region PrivateFunction
+        /// <summary>
+        /// Sets the given total column to 0 on every ProductOrder that has no ProductOrderItem row,
+        /// in one statement. Orders with items are not touched, including those whose SUM is NULL.
+        /// _ColumnName is only ever "TotalPrice" or "TotalProduct", passed by the methods above.
+        /// A failed write is shown and not rethrown, like the per-order writes.
+        /// </summary>
+        private void ResetTotalOfOrdersWithoutItems(string _ColumnName)
+        {
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand Cmd = new SqlCommand())
+                {
+                    Cmd.Connection = Con;
+                    Cmd.CommandType = CommandType.Text;
+                    Cmd.CommandText =
+                         "UPDATE po" +
+                         "  SET po." + _ColumnName + " = 0" +
+                         "  FROM dbo.[ProductOrder] po" +
+                         "  WHERE NOT EXISTS (SELECT 1 FROM dbo.ProductOrderItem poi" +
+                         "  WHERE poi.ProductOrderId = po.ProductOrderId) ";
+                    // Like the grouped read, this checks the whole item table, so no time limit.
+                    Cmd.CommandTimeout = 0;
+
+                    Cmd.Parameters.Clear();
+
+                    try
+                    {
+                        Con.Open();
+                        Cmd.ExecuteNonQuery();
+
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
